The HUD script draws two centred panels, the death panel and the pause menu, and builds each one in full: the same area rectangle, the same vertical group, and the same restart, quit and view-scores buttons in the same order. The pause-menu condition is written as an empty `if` with the real work in the `else`. The menu toggle sets the time scale and then overrides it. The stealth check takes eight lines to pick one value.

A change to the panel layout or the shared buttons now has to be made twice and can drift. Simplify this logic without changing what appears on screen or how pausing behaves.

Every frame, `OnGUI` works out `_statusTime`. It is 0 while `_steaui._IsStealth` is true and otherwise takes `gamestatus._StatusTime`. When that value is at least 1, the method opens a GUILayout area centred on `_width` and `_height`, which were captured in `Start`. Inside a vertical group it writes the label "你已经挂了", then calls `_ter._Restart()`, `_ter._Quit()` and `_ter._ViewscoresButton()`, and closes the group and the area.

Further down, the pause menu builds the same area from the same expression, opens the same vertical group, draws a "开始游戏" button, and then makes the same three `_ter` calls before closing. The two panels differ only in their first element. The rest is copied, including the rectangle arithmetic.

The duplication is the main weakness. Suppose someone changes the panel size or adds a fourth shared button. They have to find both copies, and nothing keeps them in step. I want the shared frame in one place: opening the centred area and vertical group, and closing it with the three `_ter` buttons followed by `EndVertical` and `EndArea`. Each panel then keeps only the element that makes it different.

I am choosing a begin/end pair of private helpers over one method that takes a flag or a title. The pause panel's first element is a button with side effects: it sets `Time.timeScale = 1` and `_Ishow = false`. Passing that in would need a delegate or a branch inside the helper, and that is more ceremony than the duplication it removes. With a begin/end pair, each call site keeps its own element between the two calls, visible and in GUILayout order. The helper names are private and nothing outside relies on them. `_Wrun` and the public fields stay as they are, so `_LeadSphere` can still read `ui._Wrun` and the setup code can still assign `_guiskin`, `_Camera`, `_guScore`, `_topback` and `_bottom`.

The pause condition is currently `if(gamestatus._StatusTime >=1) { } else { if (_Ishow) { ... } }`. That collapses to a single test, `gamestatus._StatusTime < 1 && _Ishow`.

The new test must keep using the raw `gamestatus._StatusTime` and not `_statusTime`. Take a player in stealth with two hits. The death panel is hidden, because `_statusTime` is forced to 0. The pause menu is also hidden, because the raw value is 2. Switching to `_statusTime` would quietly let the pause menu open during stealth after a hit, which is a behaviour change nobody asked for. The comment above the block, saying the pause menu is drawn only while the player has no hits, stays accurate.

The stealth selection becomes one conditional expression that assigns 0 or `gamestatus._StatusTime`. That is the same value in every case.

The menu toggle flips `_Ishow`, sets `Time.timeScale = 0f`, and then sets it back to 1 if the menu has just closed. Setting the scale from the new state in one expression gives identical results. Starting from false, a click makes `_Ishow` true and the time scale 0. Starting from true, a click makes `_Ishow` false and the time scale 1. The comment above the button already describes exactly this, so it stays.

Ordering matters in immediate-mode GUI, so I keep the sequence of draws as it is. The death panel is drawn first, then the menu button, then the pause panel, then the `_topback` inset and the bottom texture.

Inside the pause panel, the resume button sets `_Ishow = false`, and the three `_ter` buttons are still drawn in the same frame afterwards. The old code also did this, because the button sat inside the same block as the `_ter` calls. Calling the closing helper unconditionally after the resume button therefore preserves it.

Both panels still take their rectangle from `_width` and `_height` captured at start, not from `Screen` at draw time. Using the live screen size would change where the panels appear after a resize. I also leave the `GameObject.Find` lookups in `OnGUI` alone, since they are outside the purpose of this change.

A test or manual check should confirm four things. With `_StatusTime` at 0 and the menu opened, the pause panel shows "开始游戏" followed by the three shared buttons, and the time scale is 0. Clicking resume sets it back to 1 and hides the panel on the next frame. With `_StatusTime` at 1 and stealth off, the death label is followed by the same three buttons. With stealth on and `_StatusTime` at 1, neither panel is drawn, even while `_Ishow` is true.

@@ -59,6 +59,24 @@
 
 
     }
+    // Both the death panel and the pause menu are centred on the screen size captured at start.
+    private void _BeginCentredPanel()
+    {
+        GUILayout.BeginArea(new Rect((_width - _vWidth) / 2, (_height - _vHeight) / 2, _vWidth, _vHeight));
+        GUILayout.BeginVertical();
+    }
+
+    // Restart, quit and view-scores are shared by both panels, always in this order.
+    private void _EndCentredPanel()
+    {
+        _ter._Restart();
+        _ter._Quit();
+        _ter._ViewscoresButton();
+
+        GUILayout.EndVertical();
+        GUILayout.EndArea();
+    }
+
     private void OnGUI()
     {
         GUI.skin = _guiskin;
@@ -74,27 +92,13 @@
         _GamestatusController gamestatus = game2.transform.GetComponent<_GamestatusController>();
 
         // Stealth hides the death panel. Otherwise one or more hits shows it.
-        if (_steaui._IsStealth)
+        _statusTime = _steaui._IsStealth ? 0 : gamestatus._StatusTime;
+
+        if (_statusTime >= 1)
         {
-			 _statusTime = 0;
-		}
-        else
-        {
-			_statusTime = gamestatus._StatusTime;
-		}
-
-		if (_statusTime >= 1)
-        {
-            GUILayout.BeginArea(new Rect((_width - _vWidth) / 2, (_height - _vHeight) / 2, _vWidth, _vHeight));
-            GUILayout.BeginVertical();
+            _BeginCentredPanel();
             GUILayout.Label("你已经挂了");
-            _ter._Restart();
-            _ter._Quit();
-            _ter._ViewscoresButton();
-            
-            GUILayout.EndVertical();
-            GUILayout.EndArea();
-
+            _EndCentredPanel();
         }
 
         
@@ -103,43 +107,22 @@
         if (GUI.Button(new Rect(Screen.width*0.8f,15,100,30), "菜单"))
         {
             _Ishow = !_Ishow;
-            Time.timeScale = 0f;
-            if (!_Ishow)
-            {
-                Time.timeScale = 1;
-            }
+            Time.timeScale = _Ishow ? 0f : 1f;
             
 
         }
 		
 		// The pause menu is drawn only while the player has no hits.
-		if(gamestatus._StatusTime >=1)
+		if (gamestatus._StatusTime < 1 && _Ishow)
 		{
-			
-		}
-		else
-		{	
-			if (_Ishow)
+			_BeginCentredPanel();
+			if (GUILayout.Button("开始游戏", GUILayout.Width(200), GUILayout.Height(25)))
 			{
-				
-				GUILayout.BeginArea(new Rect((_width - _vWidth)/2, (_height - _vHeight)/2, _vWidth, _vHeight));
-				GUILayout.BeginVertical();
-				if (GUILayout.Button("开始游戏", GUILayout.Width(200), GUILayout.Height(25)))
-				{
-					
-					// Resume restores time and closes the menu in one click.
-					Time.timeScale = 1;
-					_Ishow = false;
-				}
-				_ter._Restart();
-				_ter._Quit();
-				_ter._ViewscoresButton();
-
-				GUILayout.EndVertical();
-				GUILayout.EndArea();
-
-
+				// Resume restores time and closes the menu in one click.
+				Time.timeScale = 1;
+				_Ishow = false;
 			}
+			_EndCentredPanel();
 		}
         
         // The top band's offset scales with height against 768 pixels; at a height of 1536 it sits
